The vendor remark step checks a carrier code with the spaces around it ignored, then hands the code on exactly as it was typed. A padded or lower-case code therefore passes the check but goes out in a form nobody approved, and a code with punctuation passes too. The check, the step title and the remark itself should all use the same cleaned-up, upper-case code, made only of Latin letters and digits. The error should say whether the code is missing, the wrong length or badly formed, and the title should name a carrier only for a usable code. The stored value must stay as entered.

The step reads the carrier code in three places, and each treats it differently. The check trims it before measuring its length, the title passes it untrimmed to the carrier lookup, and GetAction passes it untrimmed to the action. The comment in GetAction even admits that a padded code survives the check and arrives with its spaces. So the check approves one value while the step uses another.

Take a stored code of " xy " with the flag for all marketing carriers off. Today the trimmed length is 2, so no error is added. The title then looks up " xy " and the action receives " xy ", four characters in lower case. I want all three to work on "XY", so that a clean check says something about what is sent.

The second gap is what the check accepts. It only counts characters, so "X?" passes today because its length is 2. A carrier code consists of letters and digits, and a question mark or a slash in it is a typing mistake. Under the new rule "X?" gets an error about its characters, while "X2" and "2X" remain good codes. This is a deliberate tightening: a saved step with such a code starts to fail its check, which is better than trying to write the remark with it.

The obvious shortcut is to clean the value in the CarrierCode setter. I decide against it. The property is a data member and also carries the Similar attribute, so a setter that rewrites its input would change what is saved after a load and probably the outcome of comparisons between steps. Deriving the cleaned code at the point of use leaves the stored value alone and still helps steps saved long ago.

Another option is to add a Trim call in GetAction and a second one in BuildTitle. That would cure the padding, but it would leave three copies of one rule, and three copies are how the present mismatch can arise. I prefer one private method that yields the effective code and a second that judges it, with the title, the check and the action all relying on them.

The effective code is null when the flag is set, exactly as GetAction does it today. Otherwise it is the stored code trimmed and upper-cased with the invariant culture. The invariant form matters: under a Turkish culture an ordinary upper-casing of "i" gives a dotted capital, which would then fail the Latin letter test on some machines and not on others.

A blank code needs care. It would be tempting to turn whitespace into null, since both mean that nothing was entered. But null is also what the step passes when the remark is meant for every marketing carrier, so doing that could widen a half-configured step to all of them. With the flag off, a stored "   " therefore becomes an empty string and not null. A stored null still goes through as null, as it does now, and the check reports it either way.

The judging method returns an error text, or null when the code is good. It tells three cases apart. A null or empty code is reported as required unless the remark is for all marketing carriers, which also points the user to the other way out. A wrong length keeps the sentence used today. A code of the right length with a foreign character gets its own message. Only one of them is ever added for a given code, so the user is not told twice about one mistake.

For the characters I compare against the ranges A to Z and 0 to 9 instead of calling char.IsLetterOrDigit, because that method also accepts accented and non-Latin letters. A Cyrillic letter that looks just like a Latin one would slip through it and be very hard to spot on screen. Lower case needs no range of its own, since the code is already upper-cased by then. A pair of digits such as "12" still passes; I leave that alone because the aim is to catch malformed input, not to prove that a carrier exists.

The title changes along with the check. At present any code that is not blank goes to the lookup, and the Name of the result is read at once. A code of "XYZ" is thus looked up although the check rejects it for its length. How the lookup treats an unknown code still has to be checked, but there is no reason to ask it about a code already known to be unusable. After the change "XYZ" gives the title "Add vendor remark (carrier code is not valid)" and no lookup takes place.

I keep the rejected code itself out of that title. The property accepts text of any length, and a pasted sentence would make an unwieldy heading in a list of steps. When no code is entered at all, the plain "Add vendor remark" stays. That case matters because several scheme types add this step with its parameterless constructor, so a fresh step has no carrier yet and should not look broken from the start.

The order inside the check stays the same. The carrier is examined after the early return for an unsupported reservation system and before the text, so someone who forgot both still sees two errors, carrier first. With the flag set, the carrier code is not examined at all, so an old, malformed code left behind in the property does no harm. The remark text is neither trimmed nor altered, because spacing inside a remark may be intended.

The change needs System.Linq for the character test and a constant for the code length, and nothing else from outside. The public members keep their names and types, and the constructor is untouched, so the scheme types that create the step go on compiling. The comments on the two properties should state the new rule, and the note in GetAction about untrimmed codes has to go because it stops being true.

Tests should pin down the agreement between the places more than each one alone. For " xy " I would assert no carrier error, a lookup with "XY", an action built with "XY", and a CarrierCode property that still reads " xy ". For "X?", "XYZ" and "   " I would assert the three distinct messages, and for "   " also that the action does not receive null. A last case sets the flag together with "X?" and expects no carrier error, the title for all marketing carriers and a null code.

@@ -2,12 +2,15 @@
  * A workflow step that writes a vendor remark by building a GdsWriteVendorRemarkAction from its
  * text, ActionEnd and carrier code. The code is replaced by null when ForAllMarketingCarriers is
  * set. OnCheckAsync runs the base checks, rejects any GDS but Galileo and stops there. For Galileo
- * it requires a carrier code of two characters after trimming, unless all marketing carriers are
+ * it requires a carrier code of two Latin letters or digits, unless all marketing carriers are
  * chosen, and text that is not blank. The title reflects the same choice and looks up the
- * carrier's name through the data context.
+ * carrier's name through the data context, but only for a code that would pass the check. The
+ * check, the title and the action all work on the code trimmed and in upper case, while the
+ * CarrierCode property keeps it as entered.
  */
 using Serilog;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using BrivoLio;
 using BelbeRix;
@@ -27,6 +30,11 @@
 /// </summary>
 public class StepGdsWriteVendorRemarkAction : GdsActionStepBase
 {
+    /// <summary>
+    ///     Length of a carrier code without the whitespace around it.
+    /// </summary>
+    private const int CarrierCodeLength = 2;
+
     /// <summary>
     ///     Default constructor.
     /// </summary>
@@ -58,21 +66,29 @@
     /// <inheritdoc />
     public override void BuildTitle(DataContext context, string schemeTypeName = null)
     {
-        // The carrier lookup runs only when a code is set and the flag is off; with neither, a
-        // generic title is used.
         if (ForAllMarketingCarriers)
+        {
             Title = "Add vendor remark for all marketing carriers in the PNR";
+            return;
+        }
+
+        // The carrier lookup runs only for a code that OnCheckAsync would accept. A step without a
+        // code gets the generic title, and a malformed code is pointed out without being looked up.
+        var carrierCode = GetEffectiveCarrierCode();
+        if (string.IsNullOrEmpty(carrierCode))
+            Title = "Add vendor remark";
+        else if (GetCarrierCodeError(carrierCode) != null)
+            Title = "Add vendor remark (carrier code is not valid)";
         else
-            Title = !string.IsNullOrWhiteSpace(CarrierCode)
-                ? "Add vendor remark for carrier " + Carrier.GetCarrier(CarrierCode, context).Name
-                : "Add vendor remark";
+            Title = "Add vendor remark for carrier " + Carrier.GetCarrier(carrierCode, context).Name;
     }
 
     /// <inheritdoc />
     public override bool HasProperties => true;
 
     /// <summary>
-    ///     Two-letter carrier code.
+    ///     Carrier code of two Latin letters or digits, kept as entered. Surrounding whitespace and
+    ///     letter case do not matter: the code is trimmed and upper-cased wherever it is used.
     /// </summary>
     [DataMember]
     [Similar]
@@ -86,7 +102,8 @@
     public string Text { get; set; }
 
     /// <summary>
-    ///     Write OTH line to all marketing carriers
+    ///     Write OTH line to all marketing carriers. When set, <see cref="CarrierCode" /> is neither
+    ///     checked nor sent.
     /// </summary>
     [DataMember]
     [Similar]
@@ -107,9 +124,13 @@
             return;
         }
 
-        // Text validation
-        if (!ForAllMarketingCarriers && (string.IsNullOrWhiteSpace(CarrierCode) || CarrierCode.Trim().Length != 2))
-            Error.AddError("Carrier code must be two characters long.");
+        // Carrier validation looks at the code that GetAction sends, not at the raw input.
+        if (!ForAllMarketingCarriers)
+        {
+            var carrierCodeError = GetCarrierCodeError(GetEffectiveCarrierCode());
+            if (carrierCodeError != null)
+                Error.AddError(carrierCodeError);
+        }
 
         // Text made only of whitespace is rejected just like null or empty text.
         if (string.IsNullOrWhiteSpace(Text))
@@ -119,9 +140,36 @@
     /// <inheritdoc />
     protected override ActionBase GetAction(SchemeInstance instance, DataContext context)
     {
-        // The code is passed as stored, not trimmed: " BA " passes the two-character check after
-        // trimming but reaches the action with its spaces. When the flag is set, any stored code
-        // is dropped in favour of null.
-        return new GdsWriteVendorRemarkAction(Text, ActionEnd, ForAllMarketingCarriers ? null : CarrierCode);
+        // The action gets the code in the same form that OnCheckAsync has checked. When the flag is
+        // set, any stored code is dropped in favour of null.
+        return new GdsWriteVendorRemarkAction(Text, ActionEnd, GetEffectiveCarrierCode());
+    }
+
+    /// <summary>
+    ///     Carrier code as it is checked, shown and sent: trimmed and in upper case, or null when the
+    ///     remark is for all marketing carriers.
+    /// </summary>
+    private string GetEffectiveCarrierCode()
+    {
+        // A blank code becomes an empty string and not null, because null is what the action gets
+        // for all marketing carriers.
+        return ForAllMarketingCarriers ? null : CarrierCode?.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    ///     Describes what is wrong with a trimmed, upper-case carrier code. Returns null for a valid one.
+    /// </summary>
+    private static string GetCarrierCodeError(string carrierCode)
+    {
+        if (string.IsNullOrEmpty(carrierCode))
+            return "Carrier code is required unless the remark is for all marketing carriers.";
+
+        if (carrierCode.Length != CarrierCodeLength)
+            return "Carrier code must be two characters long.";
+
+        // char.IsLetterOrDigit would also accept letters outside the Latin alphabet.
+        return carrierCode.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+            ? null
+            : "Carrier code may contain only Latin letters and digits.";
     }
 }
